InitialisateurDomaineGC.Initialiser can end without setting up the commercial management domain and still return a result that carries no error. That happens when the application is not the online version, when the domain does not hold exactly one dossier, and when the dossier code finds nothing. Calling code cannot tell these cases apart, nor from a real initialisation. We want the initialiser to let its caller know, after a run, how that run ended, failures included. The returned BusinessResult, the conditions for initialising and the existing way of constructing and calling the class must stay as they are.

Initialiser answers with a single BusinessResult, and that object only says whether something went wrong. The method has several ways of doing nothing that are not errors. When `_estTortaliaLive` is false it hands back the fresh result untouched. When `nombreDossier.Value` is anything but 1 it skips the work. When `DonnerDossierParCode` succeeds with a null `Value`, the call to `InitialiserDomaine` is skipped too. Each of these looks to the caller exactly like a domain that has just been set up.

The first two cases are normal and deserve silence. The third is more awkward: the domain counts exactly one dossier, yet the code given to the initialiser does not lead to it. Turning that into an error would be tempting, but it would change what callers receive today. The caller I know of chains Initialiser straight onto a new instance and merges the returned result into its own, so a new error there would probably make a whole dossier initialisation fail. I want the information to be available without altering that result.

So I add a readable property, `Issue`, typed by a small nested enum, `IssueInitialisation`. Changing the return type is out, since the class implements `IInitialisateurDossier` and the caller merges what it gets. Adding an informational message to the BusinessResult is also out: I would have to assume how messages are stored and shown, and users could start seeing text they do not see now. A simple boolean would say whether the domain was initialised but not why it was left alone, which is the useful half of the answer.

The enum has six values. `NonExecutee` comes first, so it is the default of the property before any run and the constructor needs no change. `HorsVersionEnLigne`, `PasPremierDossier` and `DossierIntrouvable` cover the three silent exits, `Echec` covers errors, and `DomaineInitialise` means that `InitialiserDomaine` was called and the merged result is still a success. I nest the enum in the class because its values only make sense for this initialiser. The setter is protected, in line with the protected fields around it, so outside code can read the outcome but not write it.

Inside Initialiser I set `Issue` to `Echec` at the very start and replace it only when a definite outcome is reached. That keeps the error paths free of extra branches: if the count, the lookup or the domain initialisation merges an error, nothing overwrites the value. It also gives an honest answer if one of the collaborators throws, because the property then reads `Echec` and not a leftover from before. Since every run begins with that assignment, calling Initialiser twice on one instance reports the second run only.

The count test needs a little care. Today a single condition, `result.IsSuccess && nombreDossier.Value == 1`, mixes a failed count with a count that is not one. I split it: a success with a value different from 1 records `PasPremierDossier`, and otherwise a success goes on to the lookup. The lookup is therefore reached under exactly the same conditions as before, and a failed count enters neither branch. A count of 0 also lands on `PasPremierDossier`; the name fits the usual case of a second or later dossier, so the comment on that value states the precise rule.

Take an online run where the count succeeds with 2. At present the condition is false and the method returns a successful result with no further sign. With the new lines the result is the same and `Issue` reads `PasPremierDossier`. Now take a count of 1 and a lookup that succeeds with a null dossier. At present the inner condition is false and the result is again a plain success; afterwards it still is, but `Issue` reads `DossierIntrouvable`.

For existing callers nothing moves: the calls to the provider and to the manager keep their order and their conditions, and the merges are the same. A caller that wants the outcome has to keep the instance in a variable and read `Issue` after Initialiser, instead of chaining the call on the constructor. I leave that choice to the calling side.

Tests should pin down one outcome per exit, using fakes for the two interfaces: not online, counts of 0 and 2, a null dossier, a success, and an error from each of the three collaborator calls. Each should check the returned result alongside `Issue`, and that `InitialiserDomaine` is called only when a dossier is found for a count of 1. One more should read `NonExecutee` on an instance that has not run yet.

@@ -7,6 +7,42 @@
     /// </summary>
     public class InitialisateurDomaineGC : IInitialisateurDossier
     {
+        /// <summary>
+        /// Issues possibles de l'initialisation du domaine.
+        /// </summary>
+        public enum IssueInitialisation
+        {
+            /// <summary>
+            /// L'initialisation n'a pas encore été exécutée.
+            /// </summary>
+            NonExecutee,
+
+            /// <summary>
+            /// Rien à faire : l'application n'est pas la version en ligne.
+            /// </summary>
+            HorsVersionEnLigne,
+
+            /// <summary>
+            /// Rien à faire : le domaine ne compte pas exactement un dossier.
+            /// </summary>
+            PasPremierDossier,
+
+            /// <summary>
+            /// Aucun dossier ne correspond au code du dossier initialisé.
+            /// </summary>
+            DossierIntrouvable,
+
+            /// <summary>
+            /// L'exécution a été interrompue par une erreur.
+            /// </summary>
+            Echec,
+
+            /// <summary>
+            /// Le domaine a été initialisé.
+            /// </summary>
+            DomaineInitialise
+        }
+
         /// <summary>
         /// Code du dossier initialisé.
         /// </summary>
@@ -28,27 +64,46 @@
         protected readonly IGestionnaireInitDomaineGCLive _gestionnaire;
 
         /// <summary>
+        /// Obtient l'issue de la dernière exécution de l'initialisation.
+        /// </summary>
+        public IssueInitialisation Issue { get; protected set; }
+
+        /// <summary>
         /// Exécute l'initialisation : en version en ligne seulement, et pour le premier dossier du domaine.
         /// </summary>
         /// <returns>Le résultat de l'exécution.</returns>
         public BusinessResult Initialiser()
         {
             BusinessResult result = new BusinessResult();
+            this.Issue = IssueInitialisation.Echec;
 
             if (!this._estTortaliaLive)
             {
+                this.Issue = IssueInitialisation.HorsVersionEnLigne;
                 return result;
             }
 
             BusinessResult<int> nombreDossier = this._fournisseur.DonnerNombreDossier();
             result.Merge(nombreDossier);
-            if (result.IsSuccess && nombreDossier.Value == 1)
+            if (result.IsSuccess && nombreDossier.Value != 1)
+            {
+                this.Issue = IssueInitialisation.PasPremierDossier;
+            }
+            else if (result.IsSuccess)
             {
                 BusinessResult<Administrations.Dossiers.Dossier> dossier = this._fournisseur.DonnerDossierParCode(this._codeDossier);
                 result.Merge(dossier);
                 if (result.IsSuccess && dossier.Value != null)
                 {
                     result.Merge(this._gestionnaire.InitialiserDomaine(dossier.Value));
+                    if (result.IsSuccess)
+                    {
+                        this.Issue = IssueInitialisation.DomaineInitialise;
+                    }
+                }
+                else if (result.IsSuccess)
+                {
+                    this.Issue = IssueInitialisation.DossierIntrouvable;
                 }
             }
 
